The warning list on a product tab stops after three rows and drops everything past the third without a trace. A product with three warnings looks exactly like one with ten, so an operator can miss a device that needs attention.

Keep the three rows as they are, since the limit protects the layout, but let the operator see the remaining warnings by hovering over the list: device and warning text for each. A very long remainder should stay readable and say how many are left out. Nothing extra should appear when every warning already has a row, or after the tab is reset.

InitialEarlyWarning adds one row per warning to spProductTabItemControl and leaves the loop as soon as the panel holds three children. The comment at that spot says it plainly: warnings past the third are not shown. Nothing else happens at that point, so the information that more warnings exist is lost right where the code knows it.

The limit itself has a reason. The comment above the check says it keeps the control from exceeding its maximum width, so raising the number or dropping it is not the answer. A fourth element such as a "more" row would take space in the same panel and run into the same constraint. A tooltip on the panel costs no layout space, and that is why I choose it. I also considered making the limit settable by the host, but that only moves the problem: whatever the number is, the warnings beyond it would still vanish silently.

The place to fill the tooltip is the branch that stops the loop. The panel is cleared at the start of the method and each warning adds one child, so the child count at that moment is also the index of the first warning without a row. I pass the list and that index to a new helper, GetHiddenWarningText, and assign its result to the panel's ToolTip. The literal 3 becomes the constant MaxWarningRows, with the same value.

Take a list of five where the fourth warning has the device name "Server04(backup)" and its Field resolves to "CPU load high". Today the loop ends after the third row and neither the fourth nor the fifth leaves any mark. With the change the same three rows appear, and hovering over them shows two lines, the first reading "Server04: CPU load high". The name is cut at its first "(" to keep the lines short.

With exactly three warnings the stopping branch still runs, but the start index equals the list's count. The helper collects nothing and returns null, and a null ToolTip means WPF shows no popup at all. An empty string would be the wrong result here, because it could bring up an empty box. With one or two warnings the branch is never reached, so the tooltip keeps whatever it had at the start of the method.

That makes stale text the main risk. The control is refilled, so a tooltip from a longer list could survive a later call with a shorter one, or with a null or empty list. I therefore set ToolTip to null at the top of InitialEarlyWarning, before the list is examined, and do the same in Initial next to the clearing of the rows. After either method starts, only the current list can put text there.

A subtler point is that warnings past the third are never read today, so a bad entry among them does no harm. The new code does read them, and it must not turn a call that works now into an exception. GetHiddenWarningLine therefore accepts a null entry and a null DeviceName, using the "None1" placeholder as the title, and it does not call TryFindResource with a null key, which would throw. I hold Field in an object variable for that check, since TryFindResource takes an object anyway. When no string resource matches, the line is just the title, without a dangling colon.

The remainder can be long, and a tooltip cannot be scrolled, so I cap it at ten lines through MaxToolTipLines. Past that a last line gives the number left out as a plus sign and a figure, which needs no new translated resource. For fourteen warnings, three get rows, ten get tooltip lines, and the closing line is "+1". For thirteen, the ten lines cover the whole remainder and no closing line appears.

The tooltip is only text, so the hidden warnings cannot be clicked through to their details; that seems acceptable for an overview. One thing still has to be checked in the running window: if the row control sets a tooltip of its own, that one would win while the pointer is over a row. The comment at the top of the file should mention the tooltip, and the one at the loop exit must change, because "not shown" stops being true.

Tests should pin down the boundary first: three warnings give three rows and a null ToolTip, four give three rows and a single line. Next come thirteen and fourteen for the cap, then a long list followed by a one-item list, by an empty list and by Initial, each ending with a null ToolTip. A fourth entry with a null DeviceName and null Field should yield the placeholder rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a product's warning summary as four counts plus up to three warning rows, each row a
  * ProductTabItemControl child. Initial resets everything to the "None1" placeholder text,
- * InitialWarningSummaryTotal fills the counts, and InitialEarlyWarning rebuilds the rows. A click
- * on any real warning row is forwarded as ReferenceWarningDetailClick.
+ * InitialWarningSummaryTotal fills the counts, and InitialEarlyWarning rebuilds the rows. Warnings
+ * that get no row are listed in a tooltip over the rows. A click on any real warning row is
+ * forwarded as ReferenceWarningDetailClick.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     /// </summary>
     public partial class ProductTabItem : UserControl
     {
+        // Number of warnings that get a row of their own.
+        private const int MaxWarningRows = 3;
+
+        // Number of further warnings listed in the tooltip before the rest is only counted.
+        private const int MaxToolTipLines = 10;
+
         public ProductTabItem()
         {
             InitializeComponent();
@@ -43,6 +50,7 @@
             this.tbErrorCount.Text = this.TryFindResource("None1") as string;
             this.tbInfoCount.Text = this.TryFindResource("None1") as string;
             //预警内容
+            this.spProductTabItemControl.ToolTip = null;
             this.spProductTabItemControl.Children.Clear();
             // A single placeholder row with an empty id keeps the list from looking blank. It is
             // not wired to the click event.
@@ -79,6 +87,8 @@
         public void InitialEarlyWarning(List<WarningNotificationSimpleData> WarningNotificationSimpleDataList)
         {
             //预警信息
+            // Drops the text of an earlier, longer list.
+            this.spProductTabItemControl.ToolTip = null;
             this.spProductTabItemControl.Children.Clear();
             // Null or empty input leaves one placeholder row, the same as Initial.
             if (null == WarningNotificationSimpleDataList || WarningNotificationSimpleDataList.Count == 0)
@@ -107,13 +117,53 @@
                 this.spProductTabItemControl.Children.Add(p);
 
                 //避免控件超过最大宽度
-                if (this.spProductTabItemControl.Children.Count >= 3)
+                if (this.spProductTabItemControl.Children.Count >= MaxWarningRows)
                 {
-                    // Once three rows exist the loop stops, so warnings past the third are not
-                    // shown.
+                    // Once three rows exist the loop stops. Each warning adds one row, so the row
+                    // count is also the index of the first warning left for the tooltip.
+                    this.spProductTabItemControl.ToolTip = this.GetHiddenWarningText(
+                        WarningNotificationSimpleDataList, this.spProductTabItemControl.Children.Count);
                     break;
                 }
             }
+        }
+
+        // Lists the warnings from firstHidden on, one per line. Returns null when there are none,
+        // so that no empty tooltip pops up.
+        private string GetHiddenWarningText(List<WarningNotificationSimpleData> warnings, int firstHidden)
+        {
+            List<string> lines = new List<string>();
+            for (int i = firstHidden; i < warnings.Count; i++)
+            {
+                if (lines.Count >= MaxToolTipLines)
+                {
+                    lines.Add("+" + (warnings.Count - i).ToString());
+                    break;
+                }
+                lines.Add(this.GetHiddenWarningLine(warnings[i]));
+            }
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines.ToArray()) : null;
+        }
+
+        // Incomplete data in a warning without a row must not break the rows, so missing parts
+        // are replaced or left out here.
+        private string GetHiddenWarningLine(WarningNotificationSimpleData w)
+        {
+            string title = null;
+            string content = null;
+            if (null != w)
+            {
+                // The device name is cut at its first "(", as in the rows.
+                title = null == w.DeviceName ? null : w.DeviceName.Split('(')[0];
+                object field = w.Field;
+                content = null == field ? null : this.TryFindResource(field) as string;
+            }
+
+            if (string.IsNullOrEmpty(title))
+            {
+                title = this.TryFindResource("None1") as string;
+            }
+            return string.IsNullOrEmpty(content) ? title : title + ": " + content;
         }
 
         private void Ptc_ReferenceWarningDetailButtonClick(object sender, System.EventArgs e)
